The my-menu edit form does not respect the order the user chose. A saved selection of B then A comes back as A, B whenever A stands earlier in the menu tree, and pressing OK then writes that changed order over the saved one. Importing a selection file has the same effect. The list should come back in the order it was saved. The user should also be able to rearrange it without deleting and re-adding entries: Ctrl+Up and Ctrl+Down move the selected entry one place. Which entries are shown must not change.

The order problem comes from how the list box is filled. CreateMenuTreeMain walks the menu items, creates a tree node for each, and as it goes asks IsIncludeMyMenu whether that item's MenuItemString is in the saved list. If it is, the node goes straight into the list box. The saved list is therefore used only as a set: it decides whether a node appears and never where. The comment in CreateMenuTree says as much, that the refill follows tree traversal and not the file.

That matters because the other direction does keep the order. ListBoxToListString goes through the list box from index 0 upwards and adds each MenuItemString to the data to be written. Whatever order is on screen becomes the order in the file, so a reload that sorts by tree position feeds the wrong order back into the next save. The user loses an arrangement without having touched it.

Take a tree where A comes before B and a saved list of [B, A]. Under the present lines the walk reaches A first, finds it in the list and adds it, then reaches B and adds that. The list box shows A, B, and the next conversion yields [A, B]. With the new lines both nodes are created first, then the saved names are taken in turn: B is found and added, then A. The list box shows B, A, and the conversion yields [B, A] again.

The natural shape is to separate the two jobs that are tangled together today. CreateMenuTreeMain builds the tree and records every node it makes in a flat list, in tree order. Only when all categories and modules are done does a second step go through the saved names and look up the matching nodes. It has to wait until then, because the first saved name may belong to the last module.

I could instead keep the present fill and sort the list box afterwards by position in the saved list. That means removing and reinserting items to repair an order that need not have been wrong, and it still needs a lookup by name. A dictionary from name to node is another option, but it needs a decision about repeated names and about null keys, which the present string comparison tolerates. The selection is a short list meant for buttons, so a plain nested loop is probably fast enough, and it matches the linear search already used here.

The set of entries must stay what it is now, and repeated names are where that could slip. Today a name that occurs twice in the saved list adds its node once, because each tree item is tested once. If I loop over names, the second occurrence would find the same node again, so I check Items.Contains before adding. Conversely, if two tree nodes share one name, both are listed today; I therefore do not stop at the first match.

There is one limit to accept there. Two nodes with the same MenuItemString cannot be told apart in the saved data, so both land together at the position of the first occurrence of that name. A saved [X, B, X] with two X nodes comes back as X, X, B. Menu names are probably unique in practice, and fixing this properly would need a different key in the file, which I do not want to touch.

A saved name with no matching node simply finds nothing and is left out, just as it is now when no tree item asks for it. The comparison itself stays an exact, case-sensitive string comparison. I also keep the tolerance for a node whose menu item is null, since the present helper returns false for that instead of failing.

A null list needs care too. At present both controls are cleared, the first call to CreateMenuTreeMain returns false on the null list, and CreateMenuTree gives up with an empty tree. I move that decision to an explicit check right after the clearing, which leaves both controls empty in the same way. Then the helper has no reason to return a bool, and the category and module number it receives, which it never uses, can go as well. It is a private method, so nothing outside the class is affected.

The new step has to put the same node instances into the list box that hang in the tree. The comment beside the present fill says the duplicate check of the add button relies on this. Collecting the nodes at the moment they are created, rather than constructing fresh ones for the list, keeps that intact, and the comment moves along with the code.

Once the order survives a reload, changing it becomes worthwhile, and the form offers only add and delete for that. I want a direct way to move an entry. Extra buttons or menu entries would need captions and layout from the form's resources, since controls here are set up through ApplyResources. Keys need neither. I choose Ctrl+Up and Ctrl+Down so that the plain arrows keep moving the selection. Whether every target device makes Ctrl easy to reach still has to be checked.

The key handler follows the existing pattern: a thin forwarder among the other handlers, wired in InitializeComponent, and an Event_ method with the usual try and ExceptionMessage.Show. It marks the key as handled before moving anything, so the list box does not also shift its selection. The move removes the item, inserts it at the neighbouring index and selects it there, which lets the user press the key repeatedly. With C, A, B and B selected at index 2, Ctrl+Up gives C, B, A with index 1 selected. Today no handler on this list box reacts to the key. At the top or bottom, or with nothing selected, the move does nothing.

MyMenuForm constructs this form with its data object and subscribes to ButtonOK_Click; neither the constructor nor the event changes. The file format stays the same as well, because only the sequence of the names differs. MyMenuForm probably shows its buttons in the order of the saved list, in which case the arrangement becomes visible there too, but that is worth confirming. Comments that describe the tree-order refill or mention IsIncludeMyMenu have to be brought into line.

A test should pin down that [B, A] loads as B, A and converts back to [B, A], that a child saved ahead of its parent stays ahead, and that unknown names are dropped. It should also cover a doubled name giving one entry for one node, and a null list leaving both controls empty. For the keys, it should cover a move in each direction, both ends, no selection, and a plain arrow leaving the order alone.

@@ -2,7 +2,8 @@
  * Lets the user choose which menu entries appear on the my-menu, up to MaxMyMenuButton entries. On
  * page load it reads the saved selection from MyMenuXML.FullPath and builds a two-level tree from
  * AppMainData.RootModule. Every node whose MenuItemString is in the saved list is also put into
- * the list box. The add and delete buttons move tree nodes into or out of the list box. OK writes
+ * the list box, in the order of the saved list. The add and delete buttons move tree nodes into or
+ * out of the list box, and Ctrl+Up / Ctrl+Down move the selected entry within it. OK writes
  * the list box contents to the default file, raises ButtonOK_Click and closes. The form menu
  * imports a selection from a chosen file and rebuilds the tree and list, or exports the current
  * list to a path picked in MyMenuOutputSettingForm.
@@ -75,6 +76,10 @@
         {
             Event_ButtonCancel_Click(sender, e);
         }
+        private void listBox_Selected_KeyDown(object sender, KeyEventArgs e)
+        {
+            Event_ListBoxSelected_KeyDown(sender, e);
+        }
         private void treeView_Basis_GotFocus(object sender, EventArgs e)
         {
             Event_TreeView_Basis_GotFocus(sender, e);
@@ -183,6 +188,7 @@
             // 
             resources.ApplyResources(this.listBox_Selected, "listBox_Selected");
             this.listBox_Selected.Name = "listBox_Selected";
+            this.listBox_Selected.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_Selected_KeyDown);
             // 
             // label1
             // 
@@ -300,10 +306,15 @@
             if (treeView == null) return;
             if (listBox == null) return;
 
-            // The list box is refilled in tree traversal order, not file order. For example, a
-            // saved [B, A] where A comes before B in the tree shows as A, B.
             treeView.Nodes.Clear();
             listBox.Items.Clear();
+
+            // A null list leaves both controls empty.
+            if (list == null) return;
+
+            // The list box is filled only after the whole tree exists, because the first saved
+            // name may belong to the last module.
+            List<AppMenuTreeNode> nodes = new List<AppMenuTreeNode>();
 
             int countCategory = MyMenuTool.GetLength(rootModule);
             for (int category = 0; category < countCategory; category++)
@@ -316,42 +327,28 @@
                     if (amis == null)
                         continue;
 
-                    // Here amis is already non-null, so false comes only from a null list. That
-                    // stops the build before any node is added.
-                    if (!CreateMenuTreeMain(amis, category, moduleNum, list, ref treeView, ref listBox))
-                        return;
-                }
-            }
+                    CreateMenuTreeMain(amis, treeView, nodes);
+                }
+            }
+
+            FillSelectedList(nodes, list, listBox);
         }
         /// <summary>
         /// メニューツリーを作成
         /// </summary>
         /// <param name="amis">メニューデータ</param>
-        /// <param name="category">メニューのカテゴリ</param>
-        /// <param name="moduleNum">メニューの番号</param>
-        /// <param name="list">展開するデータ</param>
         /// <param name="treeView">メニュー状にぶら下げるデータ</param>
-        /// <param name="listBox">選択リスト</param>
-        private static bool CreateMenuTreeMain(
-            AppMenuItem[] amis, int category, int moduleNum, List<string> list,
-            ref TreeView treeView, ref ListBox listBox)
-        {
-            if (amis == null) return false;
-            if (list == null) return false;
-            if (treeView == null) return false;
-            if (listBox == null) return false;
-
+        /// <param name="nodes">作成したノードの追加先 (ツリー順)</param>
+        private static void CreateMenuTreeMain(
+            AppMenuItem[] amis, TreeView treeView, List<AppMenuTreeNode> nodes)
+        {
             // Only two levels are built: each item becomes a top-level node and its ChildMenu
             // entries become its children. Deeper ChildMenu levels are not walked.
             for (int index = 0; index < amis.Length; index++)
             {
                 AppMenuTreeNode parent = new AppMenuTreeNode(amis[index]);
                 treeView.Nodes.Add(parent);
-
-                // The list box receives the same node instance as the tree, which the add button's
-                // Contains check relies on.
-                if (IsIncludeMyMenu(amis[index], list))
-                    listBox.Items.Add(parent);
+                nodes.Add(parent);
 
                 AppMenuItem[] childMenu = amis[index].ChildMenu;
                 if (childMenu != null)
@@ -360,31 +357,36 @@
                     {
                         AppMenuTreeNode child1 = new AppMenuTreeNode(childMenu[child]);
                         parent.Nodes.Add(child1);
-                        // A parent and its child are added separately, so both appear when both
-                        // names are in the list.
-                        if (IsIncludeMyMenu(childMenu[child], list))
-                            listBox.Items.Add(child1);
+                        nodes.Add(child1);
                     }
                 }
             }
-
-            return true;
-        }
-        /// <summary>
-        /// Exact, case-sensitive string match by linear search. Duplicate names in the list add no
-        /// extra nodes, because each tree item is tested only once.
-        /// </summary>
-        private static bool IsIncludeMyMenu(AppMenuItem appMenuItem, List<string> list)
-        {
-            if (list == null) return false;
-            if (appMenuItem == null) return false;
-
+        }
+        /// <summary>
+        /// 選択リストを保存順に作成
+        /// </summary>
+        /// <param name="nodes">ツリーの全ノード (ツリー順)</param>
+        /// <param name="list">展開するデータ</param>
+        /// <param name="listBox">選択リスト</param>
+        private static void FillSelectedList(
+            List<AppMenuTreeNode> nodes, List<string> list, ListBox listBox)
+        {
+            // Exact, case-sensitive string match by linear search. Names without a node are
+            // skipped; nodes sharing one name are all added at its first position.
             for (int i = 0; i < list.Count; i++)
             {
-                if (appMenuItem.MenuItemString == list[i]) return true;
-            }
-
-            return false;
+                for (int n = 0; n < nodes.Count; n++)
+                {
+                    AppMenuItem item = nodes[n].AppMenuItem;
+                    if (item == null || item.MenuItemString != list[i])
+                        continue;
+
+                    // The list box receives the same node instance as the tree, which the add
+                    // button's Contains check relies on. Here Contains drops repeated names.
+                    if (!listBox.Items.Contains(nodes[n]))
+                        listBox.Items.Add(nodes[n]);
+                }
+            }
         }
 
         /// <summary>
@@ -448,6 +450,47 @@
         }
 
         /// <summary>
+        /// Ctrl+Up / Ctrl+Down でリストのアイテムを並べ替えるイベント
+        /// </summary>
+        private void Event_ListBoxSelected_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Plain arrow keys keep moving the selection.
+                if (!e.Control) return;
+                if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+
+                // Handled is set even when nothing can move, so the list box does not shift its
+                // selection on these keys.
+                e.Handled = true;
+                MoveSelectedItem(e.KeyCode == Keys.Up ? -1 : 1);
+            }
+            catch (Exception exp)
+            {
+                ExceptionMessage.Show(exp);
+            }
+        }
+
+        /// <summary>
+        /// 選択中のアイテムを移動する。移動できない場合は何もしない。
+        /// </summary>
+        /// <param name="offset">移動量 (-1:上 1:下)</param>
+        private void MoveSelectedItem(int offset)
+        {
+            int oldIndex = listBox_Selected.SelectedIndex;
+            if (oldIndex < 0) return;
+
+            int newIndex = oldIndex + offset;
+            if (newIndex < 0 || newIndex >= listBox_Selected.Items.Count) return;
+
+            object item = listBox_Selected.Items[oldIndex];
+            listBox_Selected.Items.RemoveAt(oldIndex);
+            listBox_Selected.Items.Insert(newIndex, item);
+            // The moved item stays selected, so the key can be pressed repeatedly.
+            listBox_Selected.SelectedIndex = newIndex;
+        }
+
+        /// <summary>
         /// マイメニュー規定値を保存し、親画面に戻るイベント
         /// </summary>
         private void Event_ButtonOK_Click(object sender, EventArgs e)
@@ -488,8 +531,8 @@
             for (int index = 0; index < listBox.Items.Count; index++)
             {
                 AppMenuTreeNode node = listBox.Items[index] as AppMenuTreeNode;
-                // MenuItemString is the same key IsIncludeMyMenu matches on load, so a save and
-                // reload restores the same selection.
+                // MenuItemString is the same key FillSelectedList matches on load, so a save and
+                // reload restores the same selection in the same order.
                 listData.Add(node.AppMenuItem.MenuItemString);
             }
 
